The sign-in tests only cover a PIN that is set correctly and a user who enters a wrong one five times. Nothing checks that a PIN the user chose still opens the app after a restart, that the right PIN works after fewer than five mistakes, or that repeating the PIN differently during setup keeps home closed. A regression in any of these would lock people out or let a mistyped PIN through unnoticed. Please cover these cases, and make the existing check for reaching home look only at the final screen.

The present scripts know two PIN stories. SetPin is a fixed array that taps 1, 2, 3, 4, waits 2000, and taps the same digits again. The five-failures test builds a local array of four taps on 9 followed by a wait of 1500, and chains it five times. Both describe the same action, entering four digits, yet neither can be reused with other digits. That is why the cases between a clean setup and a full lockout are missing.

The most valuable missing case is the ordinary one: somebody mistypes and then gets it right. The five-failures test expects the text "осталось 2 попытки" along the way and the sign-in page at the end, so it pins down only the punishing side of the counter. If the app signed the user out too early, or stopped accepting the right code once a warning had appeared, that test alone would not necessarily say so. A run that ends with the correct PIN closes the gap.

The second case is repetition during setup. The code is asked for twice precisely so that a slip is caught, but the only setup script here repeats identical digits. An app that ignored the second entry altogether would satisfy it. Entering 1234 and then 4321, with the same steps afterwards that lead home when the entries match, is the smallest script that tells the two behaviours apart.

For the wrong-then-right case I need a phone whose PIN the test knows. I could take a phone from SignedInPhone and assume its PIN is 1234, but that would rest the test on a value chosen elsewhere. Setting the PIN inside the test is better: PhoneWithPin starts from NewPhone, signs in, sets the given digits, confirms that home is reached, and hands the phone back for a second run. It costs another host run per case, but it also proves that a chosen PIN survives the restart.

I choose 4321 as that PIN. It differs from 1234, so an app or a helper that somehow always uses 1234 fails, and it differs from the 9999 used for wrong attempts. It also needs only digits the scripts already tap. The helper EnterPin turns "4321" into tap 4, tap 3, tap 2, tap 1, while SetPinTo puts the existing pause of 2000 between two entries. SetPin becomes SetPinTo("1234", "1234"), which yields the same nine steps as today.

Wrong attempts have one wrinkle: from the third round on, a dialog has to be closed with answer Ок before the next digits can go in. WrongPins carries that rule, so a caller only states how many rounds it wants. WrongPins(2) gives ten steps and no answer; WrongPins(4) gives twenty-two, four rounds of five plus two answers. WrongPins(0) gives nothing, which makes a plain restart just another value of the same theory instead of a separate test.

The theory therefore runs with 0, 2 and 4 wrong rounds. Zero is the simple restart, two is the last count before any dialog shows up, and four is the last count before the sign-out. One and three would add host runs without reaching another boundary. With four rounds the script is a wait, the twenty-two steps, four taps for 4321, a wait of 8000 and a show, twenty-nine steps in all.

The five-failures test should keep its exact script while using the shared pieces. It takes WrongPins(4) and then one bare WrongPin, because the fifth round needs a show before its dialog is answered; asking for WrongPins(5) would close the message before it is captured. Expanded, the sequence is still thirty-two steps in the same order, ending with answer Ок, a wait of 3000 and the last show. Its three expectations stay as strict as they are.

Where an expectation looks matters as much as what it looks for. The five-failures test already cuts the output at the last "> show", since an earlier mention of a page proves nothing about where the run ends. The setup test does not: it searches the entire output for MainTabbedPage and "Сервисы". I move that cut into LastShow and apply it there too, so both names have to be on the closing screen. The prompt "Задайте код доступа" is still sought in the whole output, because it belongs to an earlier moment.

For the unlock theory I check two things on the last screen: MainTabbedPage is there and CodePage is not. The restart test expects CodePage while the app is still waiting for the PIN, so its absence is a meaningful sign that the lock has gone. For the mismatched setup I assert only that MainTabbedPage is absent from the last screen, plus that the setup prompt appeared at all. How the app words its complaint about differing entries is not something I can take from these scripts, so I pin no message.

The mismatch script includes the back step deliberately. Matching entries reach home only after the wait of 8000, the back and the wait of 3000, so leaving those out could make the test pass simply because it stopped too soon. I keep these three steps in GoHome and use them for both outcomes, so the second entry is the only difference. What back does on a refused setup still has to be confirmed against the app; landing on home there would be a genuine fault.

The rest is small. The opening comment names the kinds of phone a test can start from, so it needs the third kind. PhoneWithPin checks that it has reached home, so a broken setup fails there with a clear place to look and not later as a puzzling unlock failure. It also relies on a phone keeping its state between two Host calls, which the restart test already depends on. Everything new uses Linq and xunit features, and both namespaces are in use here already.

@@ -2,8 +2,8 @@
  * Each test runs a script of step strings (tap, type, wait, show, answer, back, tab) against the
  * real app in the host and asserts on the text the host returns. Scripts are built by joining
  * shared pieces: SignIn enters a login and password, and SetPin enters the same four digits twice.
- * A test starts either from a fresh phone from NewPhone or from one that AppRun has already signed
- * in.
+ * A test starts from a fresh phone from NewPhone, from one that AppRun has already signed in, or
+ * from one that PhoneWithPin has signed in with a PIN of the test's own choosing.
  */
 using System.IO;
 using System.Linq;
@@ -29,12 +29,41 @@
         /// Enters 1234, pauses, then enters 1234 again, because the access code is asked for twice
         /// when it is set.
         /// </summary>
-        private static readonly string[] SetPin = { "tap 1", "tap 2", "tap 3", "tap 4", "wait 2000", "tap 1", "tap 2", "tap 3", "tap 4" };
+        private static readonly string[] SetPin = SetPinTo("1234", "1234");
+
+        /// <summary>The steps that lead from a PIN just set to the home page.</summary>
+        private static readonly string[] GoHome = { "wait 8000", "back", "wait 3000" };
+
+        /// <summary>One wrong attempt at the access code; no test sets 9999 as its PIN.</summary>
+        private static readonly string[] WrongPin = EnterPin("9999").Append("wait 1500").ToArray();
 
         private static string[] SignInAs(string login, string password) =>
             new[] { "wait 5000", "tap Авторизоваться", "wait 4000", $"type Username {login}", $"type Password {password}\\n", "wait 8000" };
 
         private static string[] AfterSignIn(params string[] more) => SignIn.Concat(more).ToArray();
+
+        private static string[] EnterPin(string digits) => digits.Select(digit => $"tap {digit}").ToArray();
+
+        private static string[] SetPinTo(string first, string again) =>
+            EnterPin(first).Append("wait 2000").Concat(EnterPin(again)).ToArray();
+
+        /// <summary>Wrong attempts in a row; from the third on, each one's dialog is closed with answer Ок.</summary>
+        private static string[] WrongPins(int rounds) =>
+            Enumerable.Range(1, rounds)
+                .SelectMany(round => round < 3 ? WrongPin : WrongPin.Append("answer Ок"))
+                .ToArray();
+
+        /// <summary>The output from the last show step on, that is, the screen the run ended on.</summary>
+        private static string LastShow(string output) => output.Substring(output.LastIndexOf("> show"));
+
+        /// <summary>A phone signed in through the app itself, with the given PIN set and home reached once.</summary>
+        private string PhoneWithPin(string pin)
+        {
+            var phone = NewPhone();
+            var screen = _run.Host(phone, AfterSignIn(SetPinTo(pin, pin).Concat(GoHome).Append("show").ToArray()));
+            Assert.Contains("MainTabbedPage", LastShow(screen));
+            return phone;
+        }
 
         [Fact]
         public void NewInstall_StartsOnTheSignInPage()
@@ -50,11 +79,22 @@
         {
             // The back step after the PIN is set leads to home, and the final show prints the page
             // so MainTabbedPage and the tab names can be found.
-            var screen = _run.Host(NewPhone(), AfterSignIn(SetPin.Concat(new[] { "wait 8000", "back", "wait 3000", "show" }).ToArray()));
+            var screen = _run.Host(NewPhone(), AfterSignIn(SetPin.Concat(GoHome).Append("show").ToArray()));
 
             Assert.Contains("Задайте код доступа", screen);
-            Assert.Contains("MainTabbedPage", screen);
-            Assert.Contains("Сервисы", screen);
+            Assert.Contains("MainTabbedPage", LastShow(screen));
+            Assert.Contains("Сервисы", LastShow(screen));
+        }
+
+        [Fact]
+        public void PinRepeatedDifferently_DoesNotOpenHome()
+        {
+            // The steps after the PIN are the ones that reach home when both entries match, so
+            // only the differing second entry can keep home closed.
+            var screen = _run.Host(NewPhone(), AfterSignIn(SetPinTo("1234", "4321").Concat(GoHome).Append("show").ToArray()));
+
+            Assert.Contains("Задайте код доступа", screen);
+            Assert.DoesNotContain("MainTabbedPage", LastShow(screen));
         }
 
         [Fact]
@@ -91,28 +131,42 @@
             Assert.Contains("CodePage", screen);
             Assert.DoesNotContain("AuthPage", screen);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RightPin_AfterFewerThanFiveWrongOnes_OpensHome(int wrongRounds)
+        {
+            const string pin = "4321";
+            var phone = PhoneWithPin(pin);
+
+            var screen = _run.Host(phone, new[] { "wait 6000" }
+                .Concat(WrongPins(wrongRounds))
+                .Concat(EnterPin(pin)).Append("wait 8000").Append("show").ToArray());
+
+            Assert.Contains("MainTabbedPage", LastShow(screen));
+            Assert.DoesNotContain("CodePage", LastShow(screen));
+        }
     
 
         [Fact]
         public void FiveWrongPins_SignTheUserOut_AndGoBackToTheSignInPage()
         {
             var phone = _run.SignedInPhone();
-            var wrongPin = new[] { "tap 9", "tap 9", "tap 9", "tap 9", "wait 1500" };
 
             // Five rounds of four 9s follow the start wait; from the third wrong round on, each
             // round's dialog is closed with answer Ок. The show before the last answer captures
             // the five-failures message, and the final show captures the page reached after it.
             var screen = _run.Host(phone, new[] { "wait 6000" }
-                .Concat(wrongPin).Concat(wrongPin)
-                .Concat(wrongPin).Append("answer Ок")
-                .Concat(wrongPin).Append("answer Ок")
-                .Concat(wrongPin).Append("show").Append("answer Ок").Append("wait 3000").Append("show").ToArray());
+                .Concat(WrongPins(4))
+                .Concat(WrongPin).Append("show").Append("answer Ок").Append("wait 3000").Append("show").ToArray());
 
             Assert.Contains("осталось 2 попытки", screen);
             Assert.Contains("Вы 5 раз неверно ввели код доступа", screen);
             // Only the text after the last show step is checked, so AuthPage must be on the final
             // screen, not merely earlier in the run.
-            Assert.Contains("AuthPage", screen.Substring(screen.LastIndexOf("> show")));
+            Assert.Contains("AuthPage", LastShow(screen));
         }
     }
 }
